When the phone reports an EMM substate code that the text tables do not know, the composer marks the substate as out of context. That looks the same as a message carrying no substate at all, so a new or vendor-specific code disappears from the results without trace. Let whoever sets up the composer ask for such codes to be reported as a value that names the EMM state and the raw code. This should be off unless requested, leaving today's results as they are, and composers created from a configured one should behave likewise.

The composer turns a substate code into text through one lookup table per EMM state, and each `TryGetValue` overload reports success only when that text is neither null nor empty. The comment above the final decision in the handler says what follows: an unknown code leaves the flag false and is reported as out of context. That is a safe choice, but it throws away the one fact that was decoded, namely the code itself.

The trouble is that two different situations end in the same result. A message without any substate field has nothing to say about the substate, and out of context is the right answer there. A message with a code that the table does not cover does say something, and someone analysing a trace would want to know that the device reported it and which code it was. At present the only way to find out is to go back to the raw message.

I do not want to change the default. Consumers of this element may well count or filter on the text values, and a new kind of text appearing in their data unasked would be a surprise. So the behaviour becomes a boolean property, `ReportUnrecognisedSubstates`, which is false for a freshly constructed composer. A property suits this better than a constructor argument: the composer is probably created by the framework through its parameterless constructor, and a property leaves construction untouched.

`OnCreateDefault` needs attention as well. It returns a bare `new EpsEmmSubstateComposer()`, so an instance obtained that way would silently fall back to the default even though the composer it came from had been configured. I copy the property across in an object initialiser. With the option unset this copies false onto false, so nothing differs for existing use.

The best point to substitute the text is inside the overloads, between the lookup and the success test. Each overload is the only place that knows both which state the code belongs to and what the table said about it. If I tried to do it in the handler after the flag comes back false, I would have to work out again which field was present, because by then only a string and a boolean are left. Keeping it in the overloads also means that the handler's branch between a value and an out-of-context mark can stay as it is.

The state name has to be part of the text. The five kinds of substate are separate types with separate tables, so the same number can mean different things under different states. A bare number would therefore be ambiguous, and since the text goes to `CreateIfChanged`, two unrelated codes with the same number could also be taken for an unchanged value. A form such as `Registered: unrecognised substate 9` avoids both problems and cannot easily be mistaken for ordinary table text.

To avoid writing the rule five times I put it in one helper, `GetTextOrCode`, which takes the looked-up text, the state name and the code. It returns the text untouched when the option is off or when the text is non-empty, and builds the replacement only otherwise. The code is passed as `object` so one helper serves all five types, and string concatenation uses its `ToString`. These types are probably enums, in which case a value with no defined member prints as its number, and a defined member that merely lacks table text prints as its name. Either is useful. The overloads must stop being static, because the helper reads an instance property; they are private, so no outside caller is affected.

Take a deregistered substate with code 9, and suppose the table returns null for it. Under the present lines `subStateString` becomes null, `TryGetValue` returns false, and the message ends as out of context. Under the new lines with the option off, `GetTextOrCode` hands the null straight back and the outcome is identical. With the option on, the string is `Deregistered: unrecognised substate 9`, the overload returns true, and `CreateIfChanged` receives that string along with the message time.

For a code that the table does know, the option makes no difference. If the lookup yields some non-empty text, the helper returns exactly that text whether the option is on or off, and the overload succeeds just as it does now. An empty string from the table is treated like null, which matches the existing `string.IsNullOrEmpty` test, so there is no third case in which a blank value could slip through as a substate.

With the option on, the overloads always produce non-empty text, so the flag can be false only when no overload has been called, that is when the message carries none of the substate fields. That gives the distinction I am after: out of context then really means that no substate was reported. The comment above the decision describes only the default rule, so I reword it to cover both settings. The description at the top of the file and the summary on the overloads get the same treatment.

Tests should pin down the default first: a code without table text still gives out of context when the property is not set. With the property set, the same message should give a value containing both the state name and the code, ideally checked once for each of the five substate types, since a state name pasted into the wrong overload would compile without complaint. A known code should give the same text under both settings, and a message without any substate field should stay out of context under both.

Two more cases are worth a test. Two different unrecognised codes in succession should produce two distinct values, which holds as long as `CreateIfChanged` compares by text, as its name suggests. And a composer obtained through the default-creation path of a configured one should report unrecognised codes too, because that is where the setting would most easily get lost. When the property may be set relative to activation needs no special care here: it is read each time a code is converted, not captured beforehand.

@@ -1,7 +1,8 @@
 /*
  * Turns decoded Qualcomm LTE NAS EMM state messages into EPS EMM substate text, adding a receive
  * handler for that message beside the inherited shared task. The handler takes whichever substate
- * field the message carries and converts it to text through the matching table lookup. It then
+ * field the message carries and converts it to text through the matching table lookup. A code the
+ * table has no text for can, on request, be described by its state and raw code instead. It then
  * passes that text with the message time to CreateIfChanged, or calls CreateOutOfContext if no
  * text results.
  */
@@ -29,9 +30,20 @@
 			return ComposerTaskBuilder.Choice(tasks);
 		}
 
+		/// <summary>
+		/// When true, a substate code without table text is reported as a value that names the EMM
+		/// state and the raw code. When false, which is the default, such a code is reported as out
+		/// of context.
+		/// </summary>
+		public bool ReportUnrecognisedSubstates { get; set; }
+
 		protected override IComposer OnCreateDefault()
 		{
-			return new EpsEmmSubstateComposer();
+			// The new composer has to treat unrecognised codes the same way as this one.
+			return new EpsEmmSubstateComposer
+			{
+				ReportUnrecognisedSubstates = ReportUnrecognisedSubstates
+			};
 		}
 
 		private void OnQualcommLteNasEmmState(QualcommLteNasEmmState msg)
@@ -66,8 +78,10 @@
 					canCreateInElement = TryGetValue(msg.OptionalVersion1.OptionalEmmSubstateTrackingAreaUpdatingInitiated.Value, out subState);
 				}
 
-				// Null or empty lookup text also leaves the flag false, so an unknown substate
-				// code is reported as out of context rather than as an empty value.
+				// By default, null or empty lookup text also leaves the flag false, so an unknown
+				// substate code is reported as out of context rather than as an empty value. With
+				// ReportUnrecognisedSubstates set, such a code yields text of its own, and the flag
+				// is false only for a message without any substate field.
 				if (canCreateInElement)
 				{
 					CreateIfChanged(msg.UtcTime, subState);
@@ -80,36 +94,57 @@
 		}
 
 		/// <summary>
-		/// Each overload reads its own table and succeeds only on text that is neither null nor
-		/// empty; the text is still returned through the out parameter either way.
+		/// Returns the table text as it is, unless it is null or empty and unrecognised substates
+		/// are to be reported. The state name is then part of the text, because the same code can
+		/// mean different things in different EMM states.
 		/// </summary>
-		private static bool TryGetValue(EmmSubstateDeregistered subState, out string subStateString)
+		private string GetTextOrCode(string tableText, string stateName, object code)
 		{
-			subStateString = EmmSubstateDeregisteredTable.Lookup(subState);
+			if (!ReportUnrecognisedSubstates || !string.IsNullOrEmpty(tableText))
+			{
+				return tableText;
+			}
+
+			return stateName + ": unrecognised substate " + code;
+		}
+
+		/// <summary>
+		/// Each overload reads its own table, lets GetTextOrCode stand in for missing text, and
+		/// succeeds only on text that is neither null nor empty; the text is still returned through
+		/// the out parameter either way.
+		/// </summary>
+		private bool TryGetValue(EmmSubstateDeregistered subState, out string subStateString)
+		{
+			subStateString = GetTextOrCode(
+				EmmSubstateDeregisteredTable.Lookup(subState), "Deregistered", subState);
 			return !string.IsNullOrEmpty(subStateString);
 		}
 
-		private static bool TryGetValue(EmmSubstateRegistered subState, out string subStateString)
+		private bool TryGetValue(EmmSubstateRegistered subState, out string subStateString)
 		{
-			subStateString = EmmSubstateRegisteredTable.Lookup(subState);
+			subStateString = GetTextOrCode(
+				EmmSubstateRegisteredTable.Lookup(subState), "Registered", subState);
 			return !string.IsNullOrEmpty(subStateString);
 		}
 
-		private static bool TryGetValue(EmmSubstateRegisteredInitiated subState, out string subStateString)
+		private bool TryGetValue(EmmSubstateRegisteredInitiated subState, out string subStateString)
 		{
-			subStateString = EmmSubstateRegisteredInitiatedTable.Lookup(subState);
+			subStateString = GetTextOrCode(
+				EmmSubstateRegisteredInitiatedTable.Lookup(subState), "Registered Initiated", subState);
 			return !string.IsNullOrEmpty(subStateString);
 		}
 
-		private static bool TryGetValue(EmmSubstateServiceRequestInitiated subState, out string subStateString)
+		private bool TryGetValue(EmmSubstateServiceRequestInitiated subState, out string subStateString)
 		{
-			subStateString = EmmSubstateServiceRequestInitiatedTable.Lookup(subState);
+			subStateString = GetTextOrCode(
+				EmmSubstateServiceRequestInitiatedTable.Lookup(subState), "Service Request Initiated", subState);
 			return !string.IsNullOrEmpty(subStateString);
 		}
 
-		private static bool TryGetValue(EmmSubstateTrackingAreaUpdatingInitiated subState, out string subStateString)
+		private bool TryGetValue(EmmSubstateTrackingAreaUpdatingInitiated subState, out string subStateString)
 		{
-			subStateString = EmmSubstateTrackingAreaUpdatingInitiatedTable.Lookup(subState);
+			subStateString = GetTextOrCode(
+				EmmSubstateTrackingAreaUpdatingInitiatedTable.Lookup(subState), "Tracking Area Updating Initiated", subState);
 			return !string.IsNullOrEmpty(subStateString);
 		}
 	}
